A consumable entry can only show its icon in full colour, so a screen cannot present an item the player has yet to discover without giving its art away. Let whoever spawns an entry ask for a blacked-out icon. Entries that do not ask must look as they do today.

The parameters carry only ConsumableWodId, so the only thing a spawner can say about an entry is which consumable it shows. When the icon sprite arrives, the callback renames it and passes it to widget.SetSprite, with no say over how it is drawn. A screen that wants to tease an undiscovered consumable has nothing to set, even though the image widget itself can be tinted.

I want the choice to live in the parameters, next to the id, because that is what a caller already builds when it spawns an entry. Adding an argument to Set would also work, but a bare true beside an id says little at the call site, so a second chainable method that returns the instance reads better and leaves Set(int) alone. The tint belongs in the sprite callback: the first load and later switches to another consumable probably both go through it, so one place should cover both. Setting the colour just before the sprite also means the new art is never handed over untinted.

Take new ConsumableEntrySmallParameters().Set(12). Today the callback names the sprite and sets it, and with the new flag at its default of false it does exactly that, without touching the widget's colour. With AsSilhouette() chained on, the widget first gets Color.black, which is (0, 0, 0, 1). Image tinting multiplies, so an opaque texel of (0.8, 0.4, 0.2, 1) is drawn as (0, 0, 0, 1), while transparent texels stay transparent and the outline survives. An icon with an opaque backdrop would become a black block, so the art still has to be checked for that.

I do not reset the colour when the flag is false, because forcing white could override a tint configured on the slot. The consequence is that the flag is a spawn-time choice, and the field comment should say so. Existing spawns that call Set with just an id keep compiling and keep their look. A test should pin down that the default leaves the icon colour alone, that the silhouette entry receives black along with its sprite, and that it stays black after SetConsumable switches it to another id. The medium entry derives from this one, so its label probably still names the item; a screen hiding the identity has to account for that.

@@ -93,6 +93,12 @@
         .Then(sprite =>
         {
 			sprite.name = imageId;
+          // Tinted before the sprite is set, so the icon never shows in full color first.
+          if (Model.IconAsSilhouette)
+          {
+            widget.SetColor(Color.black);
+          }
+
           widget.SetSprite(sprite);
         }, null);
     }
@@ -122,19 +128,29 @@
   #region Parameters
 
   /// <summary>
-  /// Serializable parameters holding the consumable id. Set returns the instance, so new
-  /// ConsumableEntrySmallParameters().Set(id) can be passed straight to a spawn.
+  /// Serializable parameters holding the consumable id and how its icon is drawn. Set returns the
+  /// instance, so new ConsumableEntrySmallParameters().Set(id) can be passed straight to a spawn.
   /// </summary>
   [System.Serializable]
   public class ConsumableEntrySmallParameters : WidgetParameters
   {
     public int ConsumableWodId = 0;
 
+    // Draws the icon as a black shape. Choose it before spawning; clearing it later does not
+    // restore the icon color.
+    public bool IconAsSilhouette = false;
+
     public ConsumableEntrySmallParameters Set(int consumableId)
     {
       ConsumableWodId = consumableId;
       return this;
     }
+
+    public ConsumableEntrySmallParameters AsSilhouette()
+    {
+      IconAsSilhouette = true;
+      return this;
+    }
   }
   #endregion
 }
